The map editor gives no feedback at all. Saving or loading a map, or picking an entity to place, changes nothing in the sidebar, so there is no way to tell whether it worked. If a size box holds something that is not a number, saving throws out of the button's click handler. A zero or negative view size is written into the map without complaint, and an entity file that fails to load is silently ignored.

The sidebar should show a short status line saying what the last save, load or placement did. When one of the four size boxes is unusable, the save should be refused and the line should name that box and say why.

The editor's sidebar holds the size boxes, the save and load boxes with their buttons, and the entity box with the Place Ent button. None of the four click paths tell the user anything. saveButton_Click writes the file and returns. loadButton_Click loads the map, widens the view, attaches the hive waypoint and returns. putEnt_Click sets entPlacerActive and copies the box text. placeEnt only acts when loadEnt gives back a non-null entity and otherwise does nothing. The only text the editor draws itself is the "Map Editor" title in render. After clicking SAVE there is nothing on screen to say that a file called debugmap.xml now exists.

The sharper problem is how saveButton_Click reads numbers. It calls double.Parse on each size box. The existing comment says this throws on text that is not a number and so stops the save before anything is written. That is true, but the exception leaves a GUI event handler, and nothing in these lines catches it. A stray letter in a box while editing is therefore probably enough to bring the game down, or at best to lose the save silently. Parsing is also not the only way a value can be bad. The view rectangle is built as left = -x, top = -y, width = 2x, height = 2y, so a view size of -500 yields an FRect with left 500 and width -1000. The current code writes that into the map. A view size of 0 gives a rectangle with no area.

The feature I want is a status line: one label inside the sidebar that every action fills with what it just did. It goes below the load row. saveBox and loadBox sit at Top 580 and 620, so Top 660 with Left 25 lines it up with the other controls. I give it a width of 300 so that longer messages fit inside the 350-wide sidebar. It starts empty and gets cleared each time the editor opens, so an old message from the previous session does not look like a fresh result.

For saving, I replace the four double.Parse calls with one small helper. It reads a box with double.TryParse and returns the value as a float through an out parameter. On failure it writes the reason into the status line and returns false, and saveButton_Click returns at the first box that fails. The helper takes the box and a display name ("World Size (X)" and so on) so the message can say which box is wrong and quote what it holds. I keep double.TryParse without a culture argument because it behaves like the double.Parse it replaces: it uses the current culture, so anything that parsed before still parses to the same double. The cast to float also stays the same, so every valid input produces the same Vector2 and FRect as today.

The helper's check is "not greater than zero, or infinite". I write the first part as !(parsed > 0) rather than parsed <= 0 on purpose. double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison, so parsed <= 0 would let NaN through while !(parsed > 0) stops it. Infinity also parses and would become a float infinity, giving a view rectangle of infinite extent, so I reject it with double.IsInfinity. Zero and negative numbers are rejected for both world size and view size. Neither a map with no area nor a mirrored view rectangle is something a user means to save.

I considered catching the FormatException around the existing Parse calls. I prefer TryParse because it can fail per box and name the exact box, and because a catch block would still let negative and non-finite values through. I also considered checking the boxes as the user types, but the boxes carry no change handlers now. The save button is the single point where these values matter, so checking there keeps the change small and in one place.

Here are two inputs. With the default 50000 in all boxes and the view boxes set to 500, the current code builds worldSize (50000, 50000) and viewSize FRect(-500, -500, 1000, 1000), then saves. The new code builds exactly the same objects, saves, and sets the status line to "Saved debugmap.xml". Now put "5o000" in the World Size (X) box. Today double.Parse throws a FormatException inside the click handler. With the change, no Map is built, SaveMap is not called, currentMap keeps its previous value, and the status line reads: Save failed: World Size (X) must be a positive number, got "5o000". A view size of -500 is refused the same way, naming View Size (X).

For loading, I set the status to "Loaded " plus the load box text after the waypoint is attached. That is the last step of loadButton_Click, so the message appears only if the whole sequence finished. If loadMap or Load throws, the handler stops before the message. Writing "Loaded" before the risky steps would claim a success that did not happen. I am not adding handling for a failed load here. What loadMap does with a missing file is probably decided in IO, and changing it is a separate question.

For entity placement, putEnt_Click now also reports "Ready to place " plus the file name. That confirms the click registered and shows which file will be used, since entToPlace is copied from the box at that moment and later edits to the box do not change it. placeEnt gets two outcomes. On success, after Game.addEnt, it reports "Placed" with the file name and the position. When loadEnt returns null, it reports "Could not load ent" with the file name instead of doing nothing. This matters because the existing comment notes that loadEnt drops the last four characters, so a name without a four-character extension is an easy mistake. The status line now shows the user that placement failed and which name was used.

Callers keep their behaviour. The Game class constructs the editor with a manager and the file system and calls update and render each frame. Neither signature changes, and neither method is touched. placeEnt keeps its signature and its placement steps; only status updates are added around them. textBoxFocused still covers the same seven boxes. The new control is a label, not a text box, so it takes no keyboard focus and does not need to be in that check. Its comment about seven text boxes stays true. The saved file format is untouched: SaveMap gets the same kind of Map with the same stored view bounds as before.

One comment becomes false: the note in saveButton_Click that double.Parse throws and stops the save. I rewrite it to say that the boxes are read with TryParse in the current culture, that any box not holding a positive, finite number stops the save before a file is written, and that the reason appears in the status line. The comment describing the view rectangle stays, because its example of 500 giving -500 and 1000 still holds.

A test should pin down that valid numbers give the same worldSize and viewSize as before. It should check that each of the four boxes, given text that is not a number, zero, a negative number, NaN or infinity, blocks SaveMap and produces a message naming that box. The status line should read "Saved", "Loaded" or "Placed" only after the action has completed. A null result from loadEnt should produce the failure message and add no entity. Reopening the editor should clear the line.

@@ -56,6 +56,11 @@
         TextBox entPlaceBox = null;
         Button putEnt = null;
         /// <summary>
+        /// Shows the outcome of the last save, load or entity placement, and why a save was
+        /// refused. Cleared whenever the editor opens.
+        /// </summary>
+        Label statusLabel = null;
+        /// <summary>
         /// Set by the Place Ent button; entToPlace holds the text box contents at that moment.
         /// </summary>
         public bool entPlacerActive = false;
@@ -216,6 +221,14 @@
             mainmenu.Add(entPlaceLabel);
             mainmenu.Add(putEnt);
 
+            statusLabel = new Label(manager);
+            statusLabel.Text = "";
+            statusLabel.Left = 25;
+            statusLabel.Top = 660;
+            statusLabel.Width = 300;
+            statusLabel.Visible = true;
+            mainmenu.Add(statusLabel);
+
             manager.Add(mainmenu);
 
             saveButton.Click += new TomShane.Neoforce.Controls.EventHandler(saveButton_Click);
@@ -227,6 +240,7 @@
         {
             entPlacerActive = true;
             entToPlace = entPlaceBox.Text;
+            statusLabel.Text = "Ready to place " + entToPlace;
         }
         public void placeEnt(string fileName, Vector2 pos)
         {
@@ -240,6 +254,11 @@
                 newEnt.getBody().init(pos, new Vector2(0,0));
                 newEnt.fileName = fileName;
                 Game.addEnt(newEnt);
+                statusLabel.Text = "Placed " + fileName + " at (" + pos.X + ", " + pos.Y + ")";
+            }
+            else
+            {
+                statusLabel.Text = "Could not load ent " + fileName;
             }
         }
         void loadButton_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
@@ -257,26 +276,31 @@
             // load. Carryable uses this waypoint's parent as the destination for carrying bees.
             Game.debugBeeHiveWaypoint = new Waypoint(Game.debugBeeHive.parent,0, int.MaxValue);
             Game.debugBeeHiveWaypoint.parent.addSystem(Game.debugBeeHiveWaypoint);
+            // Reported only once every step of the load has finished.
+            statusLabel.Text = "Loaded " + loadBox.Text;
         }
 
         void saveButton_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
-            // double.Parse uses the current culture and throws on text that is not a number, which
-            // stops the save before any file is written.
-            Vector2 worldSize = new Vector2((float)double.Parse(worldSizeXbox.Text), (float)double.Parse(worldSizeYbox.Text));
+            // The size boxes are read with double.TryParse in the current culture. A box that does
+            // not hold a positive, finite number stops the save before any file is written, and
+            // the reason is shown in the status line.
+            float worldX, worldY, viewX, viewY;
+            if (!readSize(worldSizeXbox, "World Size (X)", out worldX)) return;
+            if (!readSize(worldSizeYbox, "World Size (Y)", out worldY)) return;
+            if (!readSize(viewSizeXbox, "View Size (X)", out viewX)) return;
+            if (!readSize(viewSizeYbox, "View Size (Y)", out viewY)) return;
+            Vector2 worldSize = new Vector2(worldX, worldY);
             // The view rectangle is centred on the origin: a view size of 500 gives left and top
             // of -500 and a width and height of 1000.
-            FRect viewSize = new FRect(
-                -(float)double.Parse(viewSizeXbox.Text),
-                -(float)double.Parse(viewSizeYbox.Text),
-                (float)double.Parse(viewSizeXbox.Text) * 2.0f,
-                (float)double.Parse(viewSizeYbox.Text) * 2.0f);
+            FRect viewSize = new FRect(-viewX, -viewY, viewX * 2.0f, viewY * 2.0f);
             currentMap = new Map(true, worldSize, viewSize);
             // Saves the view bounds stored when the editor opened or a map was loaded, not the
             // enlarged editing bounds now set on the live map.
             currentMap.viewTopLeft = oldBoundaryTopLeft;
             currentMap.viewBottomRight = oldBoundaryBottomRight;
             fileSystem.SaveMap(currentMap, saveBox.Text);
+            statusLabel.Text = "Saved " + saveBox.Text;
         }
 
         public void update()
@@ -317,6 +341,8 @@
                 widenView();
                 oldminZoom = Game.cameraController.minZoom;
                 Game.cameraController.minZoom = 0.01f;
+                // A message from an earlier session would look like a fresh result.
+                statusLabel.Text = "";
             }
             else
             {
@@ -332,6 +358,21 @@
             // Covers all seven text boxes of the sidebar. A new text box has to be added here for
             // input blocking and the toggle guard to apply to it.
             return entPlaceBox.Focused || saveBox.Focused || loadBox.Focused || worldSizeXbox.Focused || worldSizeYbox.Focused || viewSizeXbox.Focused || viewSizeYbox.Focused;
+        }
+
+        bool readSize(TextBox box, string name, out float value)
+        {
+            // Parses like double.Parse in the current culture. NaN fails the "> 0" comparison, so
+            // it is refused along with zero, negative values and infinity.
+            double parsed;
+            if (!double.TryParse(box.Text, out parsed) || !(parsed > 0) || double.IsInfinity(parsed))
+            {
+                value = 0;
+                statusLabel.Text = "Save failed: " + name + " must be a positive number, got \"" + box.Text + "\"";
+                return false;
+            }
+            value = (float)parsed;
+            return true;
         }
 
         void widenView()
